The tests for refused levels and for loading in place stop looking too early. They read the log only up to the refusal or the applied line, wait just a few frames, or compare only how many level files there are. A level that starts a moment after being refused, or a file that is overwritten, goes unnoticed. Each of these tests should hold until a load would have generated its map. They should show that nothing started, that the level files are untouched, and that after a refusal the run in progress keeps its tiles.

The refusal tests here claim two things: the reason is given, and nothing happens as a result. The first claim is checked well. The second is checked in four different ways, most of them weaker than the claim, so I treat this as a fault in the tests' own logic and not as a lack of cases.

The clearest case is the 15 by 15 grid. The test loads the file, takes the log written until "LevelLoader: load refused", and then asserts that "LevelLoader: starting" is not in that same text. A loader that logs the refusal and then carries on writes its starting line after the text has been taken. The assertion can only catch a start that comes before the refusal, which is the less likely mistake, since a missing return after the refusal is the obvious way to break this.

The in-place load has the same shape. Its last assertion says no "A_GenerationComplete" is in the log, but that log ends at the line saying the edits were applied. If the load also began a fresh generation, the completion line would come many frames later. The class comment itself says that a load reaches its generation in about 30 frames, so the present check is over long before the event it looks for.

AssertRefused is better, because it reads the log again after waiting, but it waits only 5 frames and looks only for the loader's starting line. A map generated by another route, with its completion around frame 30, passes. The unsaved-edits test does wait 30 frames, yet that is just the approximate time of a generation, and it looks only for "NewLevel: wrote". The two refused new-level commands do not look at the log at all.

Counting files is the other soft spot. Both the unsaved-edits test and the even-grid test compare the number of files in the levels folder before and after. Suppose the folder holds three files and a refused command overwrites one of them: the count is three before and three after, and the present assertion passes. Comparing each file's name and text makes the same case fail, and it still catches a file that appears or vanishes, so nothing the count detects is lost.

I want one helper that states what a refusal means, and I want every refusal to go through it. AssertNothingStarts records the level files and the current tile heights, notes where the log stands, runs the refused command, waits, and then reads everything logged since. It rejects the loader's starting line, the new-level writing line, a new map start and a completed generation, and then compares files and tiles with what it recorded. Repeating a longer wait in each test would also work, but the checks have drifted apart precisely because each test carries its own version.

The wait is 60 frames, twice the approximate 30 that the class comment gives for a generation. Exactly 30 would leave the result resting on the word about. Going to 120 would cover the player's placement too, but a started load has already given itself away through the map start and the generation by then, so the extra time buys nothing. The class comment gets a clause that explains this wait, since it is where the timing is described.

Take the even grid as an example. Say new-level with size 4 returns ok false and the expected error, but the loader still logs "LevelLoader: starting" three frames later. With the present lines the error matches, the file count is equal, and the test passes. With the new lines the log is read after 60 frames, the starting line is in it, and the test fails. When the refusal is honest, both versions pass, and the new one takes longer.

The reason has to stay as tightly checked as it is today. If I searched for it in the longer log, text that turned up afterwards could satisfy it. So the reason is asserted inside the action, against the text that ends at the refusal marker, and only the negative checks use the longer log. That is also why the helper takes an action and does not simply take a position in the log.

The tile comparison needs a run to compare. The grid test at present begins with the refused load, so whatever is running depends on the test before it. I load an ordinary generated level first and wait until the editor is entered, which gives the refusal something to leave alone and keeps a late generation from an earlier test out of the window. The old-schema test already loads a good level first, but it stops at the generation. It should wait for the editor as well, so that the run has settled before its tiles are recorded.

The heights are gathered by walking the tile columns and not by indexing 13 by 13. The unsaved-edits test runs on Graveyard stage 1, where I have no business assuming Forest's size. Empty cells are kept as null, so a tile that is removed or rebuilt in an empty cell shows up as a difference and not just a changed height. In that same test the raise is recorded as part of the tiles, which means a refusal that throws the raise away fails on the tiles as well as on the unsaved flag.

The in-place load cannot use the whole helper, because its purpose is to change tiles. It needs only the part about no new run: no map start and no generation after the full wait. I split that part into AssertNoNewRun and use it in both places. I leave the loader's starting line out of it, since an in-place load may reasonably announce itself that way; that would have to be checked before asserting otherwise.

A few follow-up checks fit the same purpose. After the taken name and after the refused New, the editor should still be active, and after New the edits should still be unsaved, since a refusal that loses them defeats its point. After the two grid refusals, a 5 by 5 level should still load and build its 25 tiles at (4,4). Otherwise a loader that refuses and then remains stuck would look perfectly quiet and pass every negative check.

The files that are meant to be refused must be written before the helper records the folder, or the test's own file would count as a change. AssertRefused receives a path that is already written, so it is safe, and the grid test writes its large level to a local first. The cost of all this is some hundreds of extra frames across the class. I accept that, because a negative assertion is only worth the time it actually watches.

@@ -10,7 +10,8 @@
 /// from-scratch grids, new-level and editor New, save, list and in-place load, size refusal,
 /// migration and validation, seeds and the generation hash line. Each test writes its own level
 /// files and reads the log from where it began. A load reaches its generation in about 30 frames
-/// and the player's placement at the level start in about 120 (the spawn portal's pace).
+/// and the player's placement at the level start in about 120 (the spawn portal's pace), so a check
+/// that nothing starts waits well past the generation before it reads the log.
 /// </summary>
 public class LevelTests
 {
@@ -121,12 +122,16 @@
         Assert.Contains("FromScratch: built 25 tile(s) of the 5x5 grid", log);
         Assert.True(State()["editor"]!.GetValue<bool>());
 
-        // A name already taken is refused, and the file is left as it was.
+        // A name already taken is refused: the file is left as it was, and the blank level stays open in the editor.
         string before = File.ReadAllText(path);
-        var again = Game.Run("""{"command":"new-level","level":"fresh plain","map":1,"size":7}""");
-        Assert.False(again["ok"]!.GetValue<bool>());
-        Assert.Contains("already exists", again["error"]!.GetValue<string>());
+        AssertNothingStarts(() =>
+        {
+            var again = Game.Run("""{"command":"new-level","level":"fresh plain","map":1,"size":7}""");
+            Assert.False(again["ok"]!.GetValue<bool>());
+            Assert.Contains("already exists", again["error"]!.GetValue<string>());
+        });
         Assert.Equal(before, File.ReadAllText(path));
+        Assert.True(State()["editor"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -149,12 +154,11 @@
         Game.Run("""{"command":"mouse","action":"click"}""");
         Game.Frames(2);
         Assert.True(State()["edits"]!["dirty"]!.GetValue<bool>());
-        int files = Directory.GetFiles(Game.Levels).Length;
-        from = Game.Log().Length;
-        Game.Run("""{"command":"click-widget","name":"New"}""");
-        Game.Frames(30);
-        Assert.DoesNotContain("NewLevel: wrote", Game.Log()[from..]);
-        Assert.Equal(files, Directory.GetFiles(Game.Levels).Length);
+        AssertNothingStarts(() => Game.Run("""{"command":"click-widget","name":"New"}"""));
+        // The raise is still there to be saved, in the same editor session.
+        var state = State();
+        Assert.True(state["edits"]!["dirty"]!.GetValue<bool>());
+        Assert.True(state["editor"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -207,24 +211,39 @@
         // The tile the first file removed is rebuilt from the generation, then the second file's edit applies.
         Assert.Matches(@"LiveEdit: \w+ at \(5,5\)", log);
         Assert.Contains("LiveEdit: tile (7,7) height", log);
-        Assert.DoesNotContain("A_GenerationComplete", log);
+        AssertNoNewRun(log);
+        // That log ends at the applied line; a generation begun by the load would only complete later.
+        Game.Frames(FramesPastGeneration);
+        AssertNoNewRun(Game.Log()[from..]);
+        Assert.True(State()["editor"]!.GetValue<bool>());
     }
 
     [Fact]
     public void GridThatCannotBeCentredOnTheStagesTileGridIsRefusedWithItsReason()
     {
+        // A settled run, for the refusals to leave alone.
+        Load(Play.Write("refusal-base", Generated(41)), "EditorMode: entered");
+
         // Larger than Forest stage 0's 13 by 13 tile grid: the load is refused and nothing starts.
-        string log = Load(Play.Write("scratch-huge", Scratch(15, 15)), "LevelLoader: load refused");
-        Assert.Contains("LevelLoader: load refused: the 15 by 15 grid does not fit the stage's 13 by 13 tile grid", log);
-        Assert.DoesNotContain("LevelLoader: starting", log);
+        string huge = Play.Write("scratch-huge", Scratch(15, 15));
+        AssertNothingStarts(() =>
+        {
+            string log = Load(huge, "LevelLoader: load refused");
+            Assert.Contains("LevelLoader: load refused: the 15 by 15 grid does not fit the stage's 13 by 13 tile grid", log);
+        });
 
         // An even grid on the odd tile grid would sit half a cell off the positions the level gives
         // (its boss spawner over the grid's edge): new-level refuses it before writing a file.
-        int files = Directory.GetFiles(Game.Levels).Length;
-        var made = Game.Run("""{"command":"new-level","level":"even","map":1,"size":4}""");
-        Assert.False(made["ok"]!.GetValue<bool>());
-        Assert.Contains("the 4 by 4 grid cannot be centred on the stage's 13 by 13 tile grid", made["error"]!.GetValue<string>());
-        Assert.Equal(files, Directory.GetFiles(Game.Levels).Length);
+        AssertNothingStarts(() =>
+        {
+            var made = Game.Run("""{"command":"new-level","level":"even","map":1,"size":4}""");
+            Assert.False(made["ok"]!.GetValue<bool>());
+            Assert.Contains("the 4 by 4 grid cannot be centred on the stage's 13 by 13 tile grid", made["error"]!.GetValue<string>());
+        });
+
+        // The refusals leave the loader free: a grid that can be centred still loads.
+        string next = Load(Play.Write("scratch-after-refusal", Scratch(5, 5)), "A_GenerationComplete");
+        Assert.Contains("FromScratch: built 25 tile(s) of the 5x5 grid at (4,4)", next);
     }
 
     [Fact]
@@ -233,7 +252,10 @@
         var old = Generated(31);
         old["schemaVersion"] = 1;
         old.Remove("packs");
-        Assert.Contains("LevelLoader: starting map=Forest stage=0 tier=0 seed=31", Load(Play.Write("schema-one", old), "A_GenerationComplete"));
+        // Loaded until the editor is entered, so that the run is settled when the refusals below are checked against it.
+        string migrated = Load(Play.Write("schema-one", old), "EditorMode: entered");
+        Assert.Contains("LevelLoader: starting map=Forest stage=0 tier=0 seed=31", migrated);
+        Assert.Contains("A_GenerationComplete", migrated);
 
         var gridOnGenerated = Generated(32);
         gridOnGenerated["grid"] = Scratch(3, 3)["grid"]!.DeepClone();
@@ -340,12 +362,51 @@
         return Game.Until(from, "A_GenerationComplete");
     }
 
-    private static void AssertRefused(string path, string reason)
-    {
-        int from = Game.Log().Length;
-        Assert.Contains(reason, Load(path, "LevelLoader: failed to read"));
-        Game.Frames(5);
-        Assert.DoesNotContain("LevelLoader: starting", Game.Log()[from..]);
+    /// <summary>Twice the frames a load takes to reach its generation.</summary>
+    private const int FramesPastGeneration = 60;
+
+    private static void AssertRefused(string path, string reason) =>
+        AssertNothingStarts(() => Assert.Contains(reason, Load(path, "LevelLoader: failed to read")));
+
+    /// <summary>Runs a command that is to be refused, waits until a load begun by it would have generated
+    /// its map, and asserts that none began: the log shows no start, and the level files and the current
+    /// run's tiles are as they were. Needs a settled run on a tile map.</summary>
+    private static void AssertNothingStarts(Action refused)
+    {
+        var files = LevelFiles();
+        var heights = TileHeights();
+        int from = Game.Log().Length;
+        refused();
+        Game.Frames(FramesPastGeneration);
+        string log = Game.Log()[from..];
+        Assert.DoesNotContain("LevelLoader: starting", log);
+        Assert.DoesNotContain("NewLevel: wrote", log);
+        AssertNoNewRun(log);
+        Assert.Equal(files, LevelFiles());
+        Assert.Equal(heights, TileHeights());
+    }
+
+    private static void AssertNoNewRun(string log)
+    {
+        Assert.DoesNotContain("SceneTransitionProbe: MapController.StartNewMap", log);
+        Assert.DoesNotContain("A_GenerationComplete", log);
+    }
+
+    /// <summary>The level files by name with their text, so that an overwritten file shows as well as a new one.</summary>
+    private static (string Name, string Text)[] LevelFiles() =>
+        Directory.GetFiles(Game.Levels)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => (Path.GetFileName(file), File.ReadAllText(file)))
+            .ToArray();
+
+    /// <summary>The height of each cell of the current run's tile grid in turn, null where there is no tile.</summary>
+    private static List<float?> TileHeights()
+    {
+        var heights = new List<float?>();
+        foreach (var column in UnityEngine.Object.FindObjectOfType<MapGenerationController>()!.proceduralTileGeneration.proceduralTiles)
+            foreach (var tile in column)
+                heights.Add(tile == null ? null : (float?)tile.transform.position.y);
+        return heights;
     }
 
     private static string Hash(string log, string map, int seed)
